A heartbeat can say that a node has active errors, but not how serious they are. Callers who care must check the critical, major and minor flags themselves, in the right order. Let the heartbeat report its most serious active error level directly, including when there is none.

HasActiveErrors ORs IsCriticalErrorActive, IsMajorErrorActive and IsMinorErrorActive into one bool, so it loses which of the three is set. A monitor that wants to shut down on a critical error but only warn on a minor one has to go back to the individual flags. These flags are separate bits in ModeStatus, so more than one can be on at once, and a caller that tests them in the wrong order will under-report the node's condition. That ranking belongs next to HasActiveErrors, not in each consumer.

I add an enum, MercuryHeartbeatErrorLevel, with None, Minor, Major and Critical in ascending order, and a read-only property, HighestErrorLevel, that tests the flags from critical down to minor. Returning the raw error bits would be shorter, but it would leave the ranking to the caller. An ordered enum also allows a comparison such as level >= Major. I compute the value from the existing flag properties and do not store it, so it cannot disagree with ModeStatus and needs no handling of its own when a heartbeat is read or copied.

Take a heartbeat with both the critical and the minor flag set. HasActiveErrors gives true today, and it gives the same true when only the minor flag is set. With the new property the first case gives Critical and the second gives Minor. With no error flag set, HasActiveErrors is false and HighestErrorLevel is None. The diagnostic, boot loader and experiment bits do not affect either property. A heartbeat that has never been filled from a node also reports None, so a caller should check IsOnline before reading None as healthy.

HasActiveErrors keeps its definition, and the node code that constructs heartbeats needs no change. I leave IMercuryHeartbeat alone, because other types probably implement it; code holding only that interface needs the concrete type to reach the new property. A test should cover each flag alone, the combinations where the higher level must win, and no flags at all, and it should pin that HighestErrorLevel differs from None exactly when HasActiveErrors is true.

@@ -15,6 +15,17 @@
 namespace CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Statuses
 {
    #region Heartbeat classes -------------------------------------------
+
+   /// <summary>
+   /// Error levels a heartbeat can report, in ascending order of seriousness.
+   /// </summary>
+   public enum MercuryHeartbeatErrorLevel
+   {
+      None,
+      Minor,
+      Major,
+      Critical
+   }
 
    /// <summary>
    /// Class for periodically received status from every Mercury node, describing and summarizing
@@ -43,6 +54,19 @@
       /// experiment bits do not count.
       /// </summary>
       public bool HasActiveErrors { get { return IsCriticalErrorActive || IsMajorErrorActive || IsMinorErrorActive; } }
+
+      /// <summary>
+      /// The most serious of the error bits set in ModeStatus, or None if no error bit is set.
+      /// </summary>
+      public MercuryHeartbeatErrorLevel HighestErrorLevel
+      {
+         get
+         {
+            if (IsCriticalErrorActive) return MercuryHeartbeatErrorLevel.Critical;
+            if (IsMajorErrorActive) return MercuryHeartbeatErrorLevel.Major;
+            return IsMinorErrorActive ? MercuryHeartbeatErrorLevel.Minor : MercuryHeartbeatErrorLevel.None;
+         }
+      }
 
       /// <summary>
       /// Starts false and changes only when a heartbeat is read or copied in.
